The master module list classes only hold deserialized data. Every consumer has to walk the lists by hand to find a module, a complex tool or an override. Node addresses are compared as exact strings, so "0x726" and "0x0726" count as different modules. Working out which parameter set applies for a given prodspec uid, and skipping disabled overrides, is also left to each consumer.

The model should answer these common questions itself: find a module by node address compared as a hex number, find a tool by id, find the enabled override for a prodspec uid, and give the parameter set that applies. Deserialization must stay exactly as it is.

Today the classes are plain XmlSerializer targets. MasterModuleList holds a List<MmlModule>, each MmlModule carries NodeAddress, Acronym and Specification as raw strings and an optional MmlComplexTools, and each MmlComplexTool has an Id, one ParameterSet and a list of MmlOverride. None of them has any behaviour beyond the constructors that create empty lists. Any question a caller asks of the tree has to be answered by LINQ over the lists at the call site.

The weak point that stands out is the node address. NodeAddress is a string attribute and nothing in the model reads it as a number. A caller I know of compares it by formatting some other hex value with "0x{0:X4}" and testing string equality against NodeAddress. That only works if every document writes exactly four uppercase hex digits with a lowercase "0x" prefix. A document that writes "0x726" or "0X0726" silently finds nothing. The value is really a number, so the model is the right place to read it as one.

The second point is tool and override lookup. The same caller does mmlModule.ComplexTools?.ComplexTools.FirstOrDefault(x => x.Id == "G1906412"). The double ComplexTools and the null-conditional are needed only because the complex-tools element is optional and MmlComplexTools exposes a bare list field. Overrides carry an Enabled flag read as xs:boolean, and a missing attribute leaves it false. Any consumer that picks an override by ProdSpecUid has to remember to skip disabled ones, and nothing in the model encodes that rule.

My plan is a small read-only query surface on the classes themselves. MasterModuleList gets FindModule overloads for a string address and an int address. MmlModule gets a NodeAddressValue property that reads NodeAddress as hex, a static TryParseNodeAddress that does the parsing, and a FindComplexTool(id). MmlComplexTools gets the same FindComplexTool(id). MmlComplexTool gets FindOverride(prodSpecUid) and GetEffectiveParameterSet(prodSpecUid). MmlOverride gets AppliesTo(prodSpecUid), which holds the "enabled and same uid" rule in one place. The file header comment also gains a sentence saying that the classes offer these lookups and never change the tree.

Parsing follows what the caller already accepts. Convert.ToInt32(x, 16) tolerates an optional "0x" prefix, so TryParseNodeAddress trims the text, strips a leading "0x" or "0X", and then uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier by itself rejects the prefix, which is why I strip it first. If nothing is left after stripping, the method returns false rather than reading the empty string as zero. NodeAddressValue is int? so that a missing or malformed attribute gives null instead of a fake address. FindModule(int) then compares with the lifted ==, where null never equals a real address.

I considered normalising NodeAddress into a canonical string instead, for example by rewriting it into "0x{0:X4}" form during deserialization. That would change what NodeAddress returns, and the existing caller compares that exact string. Keeping the raw attribute untouched and adding a separate numeric view leaves every current comparison behaving as it does now. NodeAddressValue is get-only and marked [XmlIgnore]. XmlSerializer already skips read-only properties, but the attribute makes the intent plain, and serializing a list back out produces the same XML as before.

For overrides I deliberately model only the exact, enabled match. The caller keeps a separate parametersWildcardOverride, so the documents probably have some wildcard convention for prodspec uids. Nothing here tells me what the wildcard value is, so I would be guessing, and a wrong guess would make GetEffectiveParameterSet quietly pick the wrong set. Wildcard fallback therefore stays with the caller for now. FindOverride compares ProdSpecUid ordinally, because uids are identifiers and not text to be folded by culture. It returns the first enabled match in document order, which is what FirstOrDefault over the list already does for hand-written lookups.

GetEffectiveParameterSet returns the matching override's Parameters when that override has one. Otherwise it returns the tool's own ParameterSet. An enabled override with no parameter-set element therefore does not hide the base set. Both sets are typed MmlParameterSet, which is defined elsewhere, and the method only passes references through, so I make no assumption about its shape.

Null handling follows the shapes the serializer produces. ComplexTools on a module is null when the element is absent, which its comment already says, so FindComplexTool uses ?. there. The lists are created by constructors but still have public setters, so the lookups use ?. on Modules, the ComplexTools field and Overrides too, rather than throwing if someone assigns null. A null id or uid is fine: the comparisons simply match a tool or override whose attribute is also missing. That is the same result as the hand-written x.Id == id.

Two new usings are needed: System.Linq for FirstOrDefault and System.Globalization for NumberStyles and CultureInfo. No existing member changes name, type or attribute. The blank line before the closing brace of MmlModule stays, because FindComplexTool now follows it after the ComplexTools property.

Take a document with one module whose node-address is "0x0726". Today the only way to find it from the string "0x726" is for the caller to reformat the input, and a plain comparison of the two strings fails. With the new lines, FindModule("0x726") strips the prefix, parses "726" as hex 1830, and NodeAddressValue for "0x0726" is also 1830, so the module is returned. FindModule("726") and FindModule(0x726) return it too. FindModule("0x") and FindModule("zz") return null, and a module with no node-address attribute has NodeAddressValue null and is never matched.

Now take a tool whose Overrides are, in order, {prodspec-uid "A", enabled="false"} and then {prodspec-uid "A", enabled="true"} with parameter set P. FindOverride("A") skips the first and returns the second, and GetEffectiveParameterSet("A") returns P. For "B" there is no match, so GetEffectiveParameterSet("B") returns the tool's ParameterSet. If the second override had no parameter-set element, "A" would also fall back to the tool's ParameterSet.

Tests should pin the parsing cases: with and without the prefix, either prefix case, leading zeros, surrounding whitespace, an empty string, a bare "0x", non-hex text and null. They should check that NodeAddressValue is null for the bad ones and that FindModule returns null for them rather than throwing. For tools they should cover a module without complex-tools and an id that is absent. For overrides they should cover a disabled-only match, two enabled matches where the first wins, and the fallback to ParameterSet. A round-trip test should confirm that serializing a deserialized list emits no node-address-value or other new element.

@@ -2,9 +2,13 @@
  * Maps a master-module-list XML document for XmlSerializer into a tree. The tree holds modules,
  * each module holds optional complex tools, and each tool holds one parameter set and a list of
  * overrides. Repeated elements go straight into lists with no wrapper element around them.
+ * The classes also offer lookups over the tree: modules by numeric node address, tools by id,
+ * and enabled overrides by prodspec uid. These lookups read the tree and never change it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lanromex.Jalrenor.Data.Zentanix.Models.BaseData
@@ -24,6 +28,30 @@
         {
             Modules = new List<MmlModule>();
         }
+
+        /// <summary>
+        /// Finds the first module whose node-address has the same numeric value as the given
+        /// address, so "0x726", "0x0726" and "726" all find the same module. Returns null when
+        /// the address does not parse or no module matches.
+        /// </summary>
+        public MmlModule FindModule(string nodeAddress)
+        {
+            int address;
+            if (!MmlModule.TryParseNodeAddress(nodeAddress, out address))
+            {
+                return null;
+            }
+
+            return FindModule(address);
+        }
+
+        /// <summary>
+        /// Finds the first module whose node-address parses to the given value, or null.
+        /// </summary>
+        public MmlModule FindModule(int nodeAddress)
+        {
+            return Modules?.FirstOrDefault(x => x.NodeAddressValue == nodeAddress);
+        }
     }
 
     public class MmlModule
@@ -31,6 +59,42 @@
         [XmlAttribute("node-address")]
         public string NodeAddress { get; set; }
 
+        /// <summary>
+        /// The node-address read as a hexadecimal number, with or without a 0x prefix. This is
+        /// null when the attribute is missing or is not valid hexadecimal. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? NodeAddressValue
+        {
+            get
+            {
+                int address;
+                return TryParseNodeAddress(NodeAddress, out address) ? address : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a node address as hexadecimal, allowing surrounding whitespace and an optional
+        /// 0x or 0X prefix. Returns false for null, empty or non-hexadecimal text.
+        /// </summary>
+        public static bool TryParseNodeAddress(string text, out int address)
+        {
+            address = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits.Length > 0
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
         [XmlAttribute("acronym")]
         public string Acronym { get; set; }
 
@@ -44,6 +108,14 @@
         [XmlElement(ElementName = "complex-tools")]
         public MmlComplexTools ComplexTools { get; set; }
 
+        /// <summary>
+        /// Finds the complex tool with the given id, or null when the module has no
+        /// complex-tools element or no tool has that id.
+        /// </summary>
+        public MmlComplexTool FindComplexTool(string id)
+        {
+            return ComplexTools?.FindComplexTool(id);
+        }
     }
 
     public class MmlComplexTools
@@ -59,6 +131,14 @@
         {
             ComplexTools = new List<MmlComplexTool>();
         }
+
+        /// <summary>
+        /// Finds the first complex tool with the given id, or null when none matches.
+        /// </summary>
+        public MmlComplexTool FindComplexTool(string id)
+        {
+            return ComplexTools?.FirstOrDefault(x => x.Id == id);
+        }
     }
 
     public class MmlComplexTool
@@ -80,6 +160,25 @@
         {
             Overrides = new List<MmlOverride>();
         }
+
+        /// <summary>
+        /// Finds the first enabled override whose prodspec-uid equals the given value, compared
+        /// ordinally. Disabled overrides are skipped. Returns null when none matches.
+        /// </summary>
+        public MmlOverride FindOverride(string prodSpecUid)
+        {
+            return Overrides?.FirstOrDefault(x => x.AppliesTo(prodSpecUid));
+        }
+
+        /// <summary>
+        /// Returns the parameter set of the matching enabled override when it has one, and the
+        /// tool's own ParameterSet otherwise.
+        /// </summary>
+        public MmlParameterSet GetEffectiveParameterSet(string prodSpecUid)
+        {
+            var match = FindOverride(prodSpecUid);
+            return match?.Parameters ?? ParameterSet;
+        }
     }
 
     public class MmlParameter
@@ -113,6 +212,15 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// True when this override is enabled and its prodspec-uid equals the given value,
+        /// compared ordinally.
+        /// </summary>
+        public bool AppliesTo(string prodSpecUid)
+        {
+            return Enabled && string.Equals(ProdSpecUid, prodSpecUid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This uses the same Parameters namespace as MmlComplexTool.ParameterSet, but exposes the
         /// set under the name Parameters.
         /// </summary>
